A timer's finish flag takes effect in the middle of the frame's countdown, so its result depends on whether the timers involved are debuffed. When an undebuffed timer finishes and enables a debuffed one, the debuffed timer loses a frame's time at once; the other way round, it starts a frame later. Pausing is just as lopsided.

Make the outcome the same in every combination. Every timer running when the frame starts gets its full countdown, and one enabled by a finish starts counting on the following frame. Flags, destruction and removal must still be complete when the system's run ends.

The system counts timers down in two loops, first the ones without DeBuffComponent and then the ones with it. Both loops hand each timer to HandleTimerComponent, and that method currently does everything an expiry involves on the spot. Most of that concerns only the timer that expired. The finish flag does not: it calls gworld.AddTag on tsfafc.actionEntity, which can be any entity, including another timer.

That matters because the filters are themselves defined by tags. Both require TimeEnabled and reject PauseTimer, along with bit 32 and bit 0. If flagToSetAfterFinish is one of those tags and the action entity is a timer, finishing one timer changes whether another belongs to a filter. The second loop only starts once the first has completed, so a flag raised in the first loop can decide who is counted down in the second. A flag raised in the second loop comes too late to affect the first.

Here is a concrete case. Timer A has no debuff and 0.1 left, and its finish flag sets TimeEnabled on timer B. B is debuffed with CurrentFactor 0.5, has 1 left and is not enabled yet. With dt 0.25, A drops to -0.15 and expires, and B gets its tag immediately. The second loop then picks B up and takes 0.25 * 0.5 off it, leaving 0.875. B has paid for a frame in which it was not running when the frame began.

Now I swap the roles: A is debuffed with factor 1 and B is plain. The first loop is over before A expires, so B is enabled but not touched, and it ends the frame at 1. It is the same chain with the same numbers, and the only difference is which timer carries the debuff. Pausing shows the same asymmetry. A plain timer that pauses a debuffed one with 1 left and factor 1 stops it at 1, whereas a debuffed timer that pauses a plain one finds it already at 0.75.

Within a single loop the result rests on how the filter treats membership changes during enumeration. It probably queues them until the enumeration ends, but I would rather not have game timing depend on that either. The rule I want is simple: whoever is in a filter when the frame starts is counted down, and nothing a finishing timer does to another entity is felt until all counting is done.

Swapping the loops would only turn the asymmetry around. Counting everything first and then walking both filters again to settle the expired ones looks tempting, but the second walk would have the original weakness in a new form: a flag raised while settling plain timers could pull an expired debuffed timer out of its filter before it is settled. Merging the filters would not help either, because the flag would still be raised halfway through the walk.

What has to move is the part that reaches outside the timer. So HandleTimerComponent keeps counting, tagging, pausing and restarting in place, since those touch only the timer in hand, and it queues the rest. Once both loops are finished, SettleFinishedTimers works through the queues inside the same Run call. Systems that run later in the frame therefore still find the flags set and the components gone. That is important, because the session registers this system among others, and the tests call Run on it and then run the destroy system straight afterwards with the same 0.25 step.

Deferring the flag alone would introduce a new ordering problem. Today a timer raises its flag before it loses its components or is marked for destruction. If removal stayed in the loop and the flag came later, a timer whose action entity is itself could be tagged after it had been stripped, and an entity that has lost its last component may no longer be alive. So destruction and removal are queued too and run after the flags. Each timer keeps its present order, and a flag aimed at another timer that finishes in the same frame now always arrives before that timer is taken apart.

This order also keeps the queues plain. I only need entity ids, because the finish-flag component is still attached when RaiseFinishFlags reads it; removal, which deletes it, comes last. Storing ids means I do not have to copy the target and the tag into a type of my own. A timer is in only one of the two filters, so it cannot be queued twice in a frame.

Moving destruction has one side effect I accept. em.MarkEntityForDestruction may mark more than the entity it is given, which still has to be checked. If it does, a debuffed timer marked through a plain one would today be skipped in that frame, and it will now get its countdown first. That follows the same rule as everything else here, and the mark is still in place when Run returns.

The queues are fields so that no lists are allocated every frame. I clear them at the start of Run rather than at the end. If something throws halfway through a frame, leftover ids must not be settled in the next one, when those entities may have changed or been reused. Clearing at the start covers both that case and the ordinary one.

With the new lines, the first example ends with A finished and B enabled at 1, and the next Run with dt 0.25 brings B to 0.875. The swapped case is also at 1 after the first frame, so both chains agree. For pausing, the debuffed timer with factor 1 goes from 1 to 0.75 and is then paused, which matches what the plain one already does. If the paused timer is repeatable and expires in that very frame, it restarts with its overshoot and then gets PauseTimer.

Timers with no finish flag should see no difference in their own countdown. The queue order follows the loops, plain timers first and debuffed ones second, so flags are raised in the order they are raised today. Since AddTag presumably only adds bits, the order among several flags on one entity should not matter anyway.

Tests should pin down the enabling chain in both directions with the values above, checking the second timer after one Run and after two. A matching pair for PauseTimer belongs next to it. I would also cover a one-shot timer that flags itself, asserting that the tag is there and the timer component is gone after a single Run, and two timers expiring together where one flags the other. The last case worth having is a timer marked for destruction that also carries a finish flag, so that the flag is seen to be raised before the entity goes.

@@ -2,10 +2,13 @@
  * Counts down each enabled timer every frame and settles what happens when it expires. PreInit
  * builds two filters that differ only in whether DeBuffComponent is present, so no timer is ticked
  * twice per frame; both require the TimeEnabled tag, use a TagsNotSet mask of PauseTimer, bit 32
- * and bit 0, and exclude ResourceRequirementsComponent. Run scales the delta for debuffed timers,
- * then both loops share HandleTimerComponent, which decides between destruction, pause, restart
- * and removal.
+ * and bit 0, and exclude ResourceRequirementsComponent. Run works in two phases. The first counts
+ * down both sets, scaling the delta for debuffed timers; HandleTimerComponent pauses or restarts
+ * an expired timer on the spot and queues its finish flag, destruction or removal. The second,
+ * SettleFinishedTimers, works through those queues once every timer has been counted down, so a
+ * finish flag never changes which timers are ticked in the frame that raises it.
  */
+using System.Collections.Generic;
 using Components;
 using Framework.Services;
 using Leopotam.EcsLite;
@@ -28,6 +31,18 @@
 
 		EcsFilter<TimeFilterData> pureTimers;
         EcsFilter<BuffedTimeFilterData> buffedTimers;
+
+        // Work queued while timers are counted down and settled at the end of the same Run. The
+        // lists are kept between frames to avoid allocating, but never carry entries over.
+
+        /// <summary>Timers that expired this frame and have a flag to set on another entity.</summary>
+        readonly List<int> finishFlagTimers = new List<int>();
+
+        /// <summary>Timers that expired this frame and take their entity with them.</summary>
+        readonly List<int> timersToDestroy = new List<int>();
+
+        /// <summary>One-shot timers that expired this frame and lose their timer components.</summary>
+        readonly List<int> timersToRemove = new List<int>();
         
         public TimerSystem(EcsWorld world) : base(world) { }
 
@@ -56,6 +71,14 @@
 
         public override void Run(EcsSystems systems, float dt)
         {
+            // Entries can only be left over if an earlier frame was cut short by an exception.
+            // Their entities may have changed since, so they are dropped instead of settled late.
+            finishFlagTimers.Clear();
+            timersToDestroy.Clear();
+            timersToRemove.Clear();
+
+            // First phase: count down every timer that is running at this point. Nothing in these
+            // two loops may set a finish flag, because the filters themselves depend on tags.
             foreach ((int entity, TimeFilterData timerData) in pureTimers)
             {
                 ref var timerComponent = ref timerData.GetTimerComponent();
@@ -74,6 +97,9 @@
 
                 HandleTimerComponent(entity, ref timerComponent, dtNew);
             }
+
+            // Second phase: still part of this Run, so later systems see the finished state.
+            SettleFinishedTimers();
         }
 
         private void HandleTimerComponent(int timerEntity, ref TimerComponent timerComponent, float dt)
@@ -87,10 +113,11 @@
                 // it too.
                 world.AddTag(timerEntity, 1UL << (int) EntityTag.MARKED_FOR_DESTRUCTION);
 
+                // The flag may enable or pause another timer, so it has to wait until all timers
+                // have been counted down.
                 if (MWAGlobal.HasTimerSetFlagAfterFinishComponent(timerEntity))
                 {
-                    var tsfafc = MWAGlobal.GetTimerSetFlagAfterFinishComponent(timerEntity);
-                    gworld.AddTag(tsfafc.actionEntity, tsfafc.flagToSetAfterFinish);
+                    finishFlagTimers.Add(timerEntity);
                 }
 
                 timerComponent.UpdateExtraTime();
@@ -101,7 +128,7 @@
                 // and pause beats repeat.
                 if (timerComponent.IsMarkedForDestructionAfterFinish)
                 {
-                    em.MarkEntityForDestruction(world, timerEntity);
+                    timersToDestroy.Add(timerEntity);
                 }
                 else if (timerComponent.IsPauseOnFinish)
                 {
@@ -115,11 +142,8 @@
                 }
                 else
                 {
-                    // A one-shot timer loses its timer, finish-flag and debuff components, so it
-                    // matches neither filter from the next frame on.
-                    gworld.DelTimerComponent(timerEntity);
-                    gworld.DelTimerSetFlagAfterFinishComponentIfPresent(timerEntity);
-                    gworld.DelDeBuffComponentIfPresent(timerEntity);
+                    // A one-shot timer keeps its components until its finish flag has been set.
+                    timersToRemove.Add(timerEntity);
                 }
             }
             else
@@ -131,6 +155,46 @@
             }
         }
 
+        /// <summary>
+        /// Settle everything the countdown has queued. Flags come first: they are read from a component
+        /// that removal deletes, and their target may itself be destroyed or removed this frame.
+        /// </summary>
+        private void SettleFinishedTimers()
+        {
+            RaiseFinishFlags();
+            DestroyFinishedTimers();
+            RemoveFinishedTimers();
+        }
+
+        private void RaiseFinishFlags()
+        {
+            foreach (int timerEntity in finishFlagTimers)
+            {
+                var tsfafc = MWAGlobal.GetTimerSetFlagAfterFinishComponent(timerEntity);
+                gworld.AddTag(tsfafc.actionEntity, tsfafc.flagToSetAfterFinish);
+            }
+        }
+
+        private void DestroyFinishedTimers()
+        {
+            foreach (int timerEntity in timersToDestroy)
+            {
+                em.MarkEntityForDestruction(world, timerEntity);
+            }
+        }
+
+        private void RemoveFinishedTimers()
+        {
+            // A one-shot timer loses its timer, finish-flag and debuff components, so it matches
+            // neither filter from the next frame on.
+            foreach (int timerEntity in timersToRemove)
+            {
+                gworld.DelTimerComponent(timerEntity);
+                gworld.DelTimerSetFlagAfterFinishComponentIfPresent(timerEntity);
+                gworld.DelDeBuffComponentIfPresent(timerEntity);
+            }
+        }
+
         public override void Destroy(EcsSystems systems)
         {
         }
